The seasonal manager works out which season is running when it is built, and then forgets the manifest dates. Nothing in the game can ask when the current season ends, how many days it has left, whether the server date has moved past its last day during a long session, or which season comes next and when. That makes "ends in N days" or "coming soon" screens impossible without parsing the manifest again. The manager should keep the matched season's start and end days and the next scheduled season, and answer those questions. Today's season selection and lookups must not change.

The constructor parses the manifest into an array of `SeasonalEventConfig` and walks it once. For each config it checks whether `startDate.Date <= now.Date` and then whether `endDate.Date >= now.Date`. The first config that passes both checks sets `_seasonID`, registers `"shared_" + _seasonID` as a permanent scene bundle, and stops the loop. From then on the only trace of the manifest is the id string. The start day and end day of the matched config are discarded, and so is every config that lies in the future.

That is the gap. Anything that wants to show a countdown, warn that a season is on its last day, or tease the next season has nowhere to get the dates. Every public lookup except `GetOriginalScene`, which only trims its argument, either forwards to the content manager or returns the id. The manifest is the single source of those dates, and the manager is the only place that reads it. Re-reading it from a UI screen would mean a second parse and a second copy of the first-match rule, and the two could drift apart.

There is also a timing issue that the current shape hides. `now` is read once, in the constructor. A session that starts on a season's last day and runs past midnight keeps the season selected, because `_seasonID` never changes. I do not want to change that. Swapping seasons mid-session would leave a loaded `shared_` bundle and overridden scenes in an odd state, and callers such as the treehouse view compare `GetEventName()` against a fixed name every time they run. Still, it should at least be possible to ask whether the selected season has ended by now. That question has to read `DateTimeController.ServerTime` fresh, not the captured `now`.

So I will keep the matched config's start and end days in two private `DateTime` fields. Alongside them I will keep an upcoming season: the config with the earliest start day strictly after today, with its id, start and end. I store plain fields instead of holding on to the `SeasonalEventConfig` itself. I don't know for certain whether that type is a class or a struct, and separate fields avoid any question of null checks on it. A `_hasUpcomingSeason` flag marks whether an upcoming season was found. I use a flag instead of testing the id for null, because a config with an empty or null id would otherwise confuse the "have I found one yet" test.

The loop has to change shape to collect both things in one pass. The `break` after the first match has to go, or future configs listed after the active one would never be seen. To keep "first match wins" exactly as it is, I add a local `seasonMatched` flag and test it before accepting a match. I deliberately do not test `string.IsNullOrEmpty(_seasonID)` there. A matching config with an empty id used to end the loop, and with an emptiness test a later config would start matching and registering a second bundle. The flag keeps the old behaviour in that odd case too. Configs whose start day is not after today go through the old nested checks unchanged. Every other config falls into the `else` branch and competes for the upcoming slot. That branch uses a strict `<` on the start day, so when two future configs start on the same day, the one listed first in the manifest wins. That mirrors the rule for the active season.

For the public surface I add read-only properties. `HasSeasonSchedule` is true when `_seasonID` is non-empty. `SeasonStartDate` and `SeasonEndDate` are `DateTime?` and are null when no season matched. `HasUpcomingSeason` and `UpcomingSeasonID` describe the next season, and `UpcomingSeasonStartDate` and `UpcomingSeasonEndDate` are nullable in the same way. The schedule rests on `_seasonID`, not on `IsSeasonActive`. `IsSeasonActive` also requires the content manager from `InitComponents`. The dates come from the manifest and are valid from the moment the constructor finishes, so a bootstrap step that logs or displays them before `InitComponents` runs should get real values. `HasSeasonSchedule` uses the same emptiness test that `InitComponents` uses before creating the content manager. That means "has a schedule" and "will become active once initialised" always agree.

I also considered exposing the dates through the content manager, since it already knows the season id. It is built later, it only exists when a season matched, and it has no view of future seasons, so it is the wrong owner. A second option was a general "get config by id" accessor. That would leak the parsed manifest and push date arithmetic into every caller, which is exactly what I want to avoid.

The derived queries read `DateTimeController.ServerTime` at call time. `GetSeasonDaysRemaining` returns whole days between today's date and the end day. That gives 0 on the last day itself, and the result is clamped at 0 so a session that outlives the season never sees a negative count. It returns -1 when no season matched, matching the -1 convention that `GetMoshlingToHatch` already uses. `GetTimeUntilSeasonEnds` measures from now to midnight after the end day, because the end day is inclusive. It returns `TimeSpan.Zero` when there is no season or it is over. `HasSeasonEnded` is true only when a season matched and today's date is later than its end day. `GetDaysUntilUpcomingSeason` counts whole days to the upcoming start day, clamps at 0, and returns -1 when there is none.

An example: a manifest with spring from 2024-03-20 to 2024-04-10 and summer from 2024-06-21 to 2024-07-05, with a server time of 2024-04-08 14:00. Today the constructor picks "spring" and that is all anyone can learn. With the new fields, `SeasonStartDate` is 2024-03-20 and `SeasonEndDate` is 2024-04-10. `GetSeasonDaysRemaining()` gives 2, and `GetTimeUntilSeasonEnds()` gives 2 days 10 hours, measured to 2024-04-11 00:00. `HasSeasonEnded()` is false. `UpcomingSeasonID` is "summer", and `GetDaysUntilUpcomingSeason()` gives 74. If the same session is still running on 2024-04-11, `SeasonID` stays "spring", `HasSeasonEnded()` turns true, and the remaining counts read 0.

A second example, with the same manifest and a server date of 2024-05-01. Today `_seasonID` stays empty and the stored season value is cleared, and that still happens. `HasSeasonSchedule` is false, both season dates are null, and `GetSeasonDaysRemaining()` is -1. `UpcomingSeasonID` is "summer" and `GetDaysUntilUpcomingSeason()` is 51.

One edge case needs a note in the code. The constructor comment already says that before `DateTimeController.Refresh` finishes, `ServerTime` is near `DateTime.MinValue`, so nothing matches. Under the new loop the same situation makes every config count as future, and the earliest one in the manifest becomes "upcoming". That is consistent with the rule, but it could surprise someone, so I extend that comment to say so. The comment above the loop also gains a sentence about the upcoming choice and its tie rule. The class summary gains a sentence saying the manager now keeps the season's dates and the next season.

Nothing existing changes for callers. The constructor still matches the same config and adds the same single bundle name. It clears the stored value under the same condition and still assigns `Instance` last. All forwarding methods are untouched, so the existing tests that build a manager with no active season still see `IsSeasonActive` false, pass-through prefabs and scene names, and a multiplier of 1. Only new members are added, and all names other files already use stay as they are.

Tests should pin the first-match rule with two overlapping configs: only the first id is selected and only one bundle is registered. They should cover the inclusive end day, where the last day gives 0 days remaining and `HasSeasonEnded` is false. They should cover the tie rule for upcoming seasons on the same start day, the -1 and null results with an empty manifest, and the clamping to 0 once the server date passes the end day or the upcoming start day.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Picks at most one active season from the manifest when constructed, and forwards seasonal
 /// lookups to a SeasonalContentManager. While no season is active, every lookup returns its
-/// non-seasonal default.
+/// non-seasonal default. It also keeps the matched season's start and end days and the next
+/// season in the manifest, so screens can show countdowns without reading the manifest again.
 /// </summary>
 public class SeasonalEventManager
 {
@@ -15,6 +16,16 @@
 
     private string _seasonID;
 
+    // Schedule of the matched season, only meaningful while _seasonID is set.
+    private DateTime _seasonStartDate;
+    private DateTime _seasonEndDate;
+
+    // The season with the earliest start day after the construction date, if any.
+    private bool _hasUpcomingSeason;
+    private string _upcomingSeasonID;
+    private DateTime _upcomingStartDate;
+    private DateTime _upcomingEndDate;
+
     /// <summary>
     /// True only when a season matched and InitComponents has created the content manager. Between
     /// construction and InitComponents, every override returns its default.
@@ -32,6 +43,59 @@
         get { return _seasonID; }
     }
 
+    /// <summary>
+    /// True when a season matched at construction, whether or not InitComponents has run. The
+    /// schedule members rest on this rather than on IsSeasonActive, because the dates come from
+    /// the manifest and not from the content manager.
+    /// </summary>
+    public bool HasSeasonSchedule
+    {
+        get { return !string.IsNullOrEmpty(_seasonID); }
+    }
+
+    /// <summary>
+    /// First day of the matched season, or null when no season matched.
+    /// </summary>
+    public DateTime? SeasonStartDate
+    {
+        get { return HasSeasonSchedule ? (DateTime?)_seasonStartDate : null; }
+    }
+
+    /// <summary>
+    /// Last day of the matched season, inclusive, or null when no season matched.
+    /// </summary>
+    public DateTime? SeasonEndDate
+    {
+        get { return HasSeasonSchedule ? (DateTime?)_seasonEndDate : null; }
+    }
+
+    /// <summary>
+    /// True when the manifest holds a season whose first day comes after the construction date.
+    /// </summary>
+    public bool HasUpcomingSeason
+    {
+        get { return _hasUpcomingSeason; }
+    }
+
+    /// <summary>
+    /// Id of the season with the earliest first day after the construction date, or null when
+    /// there is none.
+    /// </summary>
+    public string UpcomingSeasonID
+    {
+        get { return _hasUpcomingSeason ? _upcomingSeasonID : null; }
+    }
+
+    public DateTime? UpcomingSeasonStartDate
+    {
+        get { return _hasUpcomingSeason ? (DateTime?)_upcomingStartDate : null; }
+    }
+
+    public DateTime? UpcomingSeasonEndDate
+    {
+        get { return _hasUpcomingSeason ? (DateTime?)_upcomingEndDate : null; }
+    }
+
     private SeasonalContentManager _contentManager;
     
     
@@ -40,23 +104,35 @@
         SeasonalEventConfig[] configs = SeasonalEventManifestParser.Parse(configText);
         
         // Before DateTimeController.Refresh has completed, ServerTime is near DateTime.MinValue,
-        // so no season can match.
+        // so no season can match, and the earliest season in the manifest is taken as upcoming.
         DateTime now = DateTimeController.ServerTime;
+        bool seasonMatched = false;
 
         // The first config whose range contains today wins, and later overlapping configs are
         // ignored. Only the date parts are compared, so the start and end days are both inclusive.
+        // The same pass keeps the config with the earliest start day after today as the upcoming
+        // season; on equal start days the one listed first in the manifest is kept.
         for (int i = 0; i < configs.Length; i++)
         {
             if (configs[i].startDate.Date <= now.Date)
             {
-                if (configs[i].endDate.Date >= now.Date)
+                if (!seasonMatched && configs[i].endDate.Date >= now.Date)
                 {
+                    seasonMatched = true;
                     _seasonID = configs[i].id;
+                    _seasonStartDate = configs[i].startDate.Date;
+                    _seasonEndDate = configs[i].endDate.Date;
                     // The season's shared bundle is "shared_" + id, e.g. id "spring" gives
                     // "shared_spring". It is registered as a permanent scene bundle.
                     Singleton<AssetBundleLibrary>.Instance.scenesPermanentBundles.Add("shared_" + _seasonID);
-                    break;
                 }
+            }
+            else if (!_hasUpcomingSeason || configs[i].startDate.Date < _upcomingStartDate)
+            {
+                _hasUpcomingSeason = true;
+                _upcomingSeasonID = configs[i].id;
+                _upcomingStartDate = configs[i].startDate.Date;
+                _upcomingEndDate = configs[i].endDate.Date;
             }
         }
         
@@ -81,6 +157,47 @@
         {
             _contentManager = new SeasonalContentManager(_seasonID, gameModel);
         }
+    }
+
+
+    /// <summary>
+    /// Whole days left after today until the season's last day, so 0 on the last day itself.
+    /// -1 when no season matched. Reads the current server time, so a session that runs past the
+    /// end day gets 0 rather than a negative count.
+    /// </summary>
+    public int GetSeasonDaysRemaining()
+    {
+        if (!HasSeasonSchedule)
+        {
+            return -1;
+        }
+
+        int days = (_seasonEndDate - DateTimeController.ServerTime.Date).Days;
+        return Math.Max(days, 0);
+    }
+
+    /// <summary>
+    /// Time left until the end of the season's last day, for countdowns. TimeSpan.Zero when no
+    /// season matched or the season is already over.
+    /// </summary>
+    public TimeSpan GetTimeUntilSeasonEnds()
+    {
+        if (!HasSeasonSchedule)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = _seasonEndDate.AddDays(1) - DateTimeController.ServerTime;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when a season matched at construction but the server date has since moved past its
+    /// end day. The season stays selected for the rest of the session; this only reports it.
+    /// </summary>
+    public bool HasSeasonEnded()
+    {
+        return HasSeasonSchedule && DateTimeController.ServerTime.Date > _seasonEndDate;
     }
     
     
@@ -365,4 +482,19 @@
     {
         return _contentManager.GetWheelMoshlingsIDs();
     }
+
+    /// <summary>
+    /// Whole days from today until the upcoming season's first day, 0 once that day is reached,
+    /// or -1 when the manifest has no season starting after the construction date.
+    /// </summary>
+    public int GetDaysUntilUpcomingSeason()
+    {
+        if (!_hasUpcomingSeason)
+        {
+            return -1;
+        }
+
+        int days = (_upcomingStartDate - DateTimeController.ServerTime.Date).Days;
+        return Math.Max(days, 0);
+    }
 }
